The plugin site tests say too little about what happens after the first start. The reload case passes even if the search index never comes back, and it never tries playback, the library or an index build on the fresh plugins. Only the player is checked to be gone after a stop, and only in that one case. A quit signal that no plugin hears shows up only as a long wait. We want the tests to prove that player, library and search index all work after a reload, with the library as it then is, and that all three end with every stop. Other fixtures that start the site must keep working unchanged.

The reload case is where I start, because it has a hole. It loops up to 150 times asking `RemoteSearchIndex.Instance.Status`, and sets `indexAnswers` when the call succeeds. Nothing reads `indexAnswers` after the loop. Its job there is only to keep the tray from stopping too early, so a search index that is lost for good in a reload costs some waiting and nothing else.

With values: suppose the new index is never published. Under the present lines every call throws, each failure sleeps 200 ms, and after about thirty seconds the loop ends with `indexAnswers` still false. The test goes on to `controller.Stop()`, sees that the player throws, and passes. With the new lines the same wait returns false, and `Assert.True` fails with a message saying the library and search index were not published again.

The second gap is what the reload proves about the player. A volume that is no longer 10 shows that a fresh player answers, and that is a good signal, so I keep it. It does not show that the fresh player can take a playlist from the fresh library, or that the fresh index can count tracks. The start case already has those checks, written inline, so the natural step is to make them usable after a reload as well.

That is why I turn the playback lines and the index lines of the start case into `AssertPlays` and `AssertIndexes`. The first takes the title expected at the head of the library, the second the number of tracks expected. The start case calls them with "One" and 2, the same values it compares today, and the playlist check stays between them. Copying the lines into the reload case would do too, but two copies of a remote conversation tend to drift apart.

Running those checks after the reload with the same two tracks would be weaker than it could be. So the reload case first plays the library and sees "One", then writes a library with one more track in front, and only then sends the quit. Afterwards it expects "Intro" as the first title and 3 tracks in the index. Under the present lines such a library would make no difference to the result, since nothing there asks for a title or a count.

I choose the extra track so that the expected first title does not hang on how the library sorts. Its path, title, album, year and date all come before those of the other two, and the artist is the same. Whether `GetAll` keeps file order or sorts by any of these, "Intro" should come first. I infer the meaning of the columns from the values, but the argument holds for each of them taken alone or leads to a tie.

I also do not know from here whether the library plugin reads its file once when it loads or on every call. Both are fine for this test: a plugin in a fresh domain has to read the file anew, and one that reads every time sees the new file anyway. The only failing outcome is a library that still shows the old tracks after the reload, which is the one worth catching.

To rewrite the file from a test, its path has to be known outside `Start`, so it becomes the static field `LibraryFile`, and the two default lines become the constant `Tracks`. `Start` still writes `tracks ?? Tracks` and still sets the same environment variable to the same path. Other fixtures call it with a player alone or with a player and their own library text, and both calls get what they get today. Since each start writes the file again, the third track does not leak into a later one.

There are three polling loops now, each with its own shape, and the reload case would only grow more awkward with them. One helper, `WaitFor`, takes a limit in seconds and a question, asks every 100 ms and returns whether the answer ever became yes. The limits stay: ten seconds for an index to become idle, thirty for the reload. The reload waits merely ask twice as often as before.

`WaitFor` treats a failing call as a no, which the two reload loops already do, because the plugins are between two domains at that moment. The idle loop does not swallow exceptions today, so I have to be careful there. `AssertIndexes` therefore ignores the result of its wait and compares `index.Status` with `IndexingStatus.Idle` straight afterwards. If the index is broken, that direct call throws the real exception; if it is merely slow, the comparison shows the status it is stuck in.

The order of the waits after the quit matters. The existing comment says the search index is published after the player, so a changed volume alone does not mean the site is complete. Where the library falls in that order is not said, so the second wait asks for both the playlists and the index status before any real check runs. Without it, `AssertPlays` could meet a library that is probably just not there yet, and the test would fail now and then for no good reason.

The quit signal itself deserves a check too. `RaiseITunesQuitting` walks the loaded assemblies and raises the event where it finds a handler; where it finds none it simply returns. The test would then wait thirty seconds for a volume that cannot change and blame the reload. I let it remember whether anyone was told and throw an `InvalidOperationException` otherwise. That type is serializable, so it crosses from the plugins' domain back to the test and names the cause at once.

For the stop, the present check asks only `RemotePlayer.Instance.PlayState` and expects any exception. I put it in `AssertNothingPublished` next to the same question for the library's playlists and the index status, and call it after the stop in both tests. The start case is a theory over two players, so the stop is now covered for each of them. I keep `ThrowsAny<Exception>`, because the kind of remoting failure is not something these tests should fix.

I considered sending a second quit in the same test, to show that a reloaded site can reload again, and asking one tray to start again after its stop. Both depend on promises of the controller that I would have to check first, so I leave them out. What must be pinned down here is smaller: after one reload the three services work together on the current library, and after any stop none of them answers.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class PluginSiteTests
 	{
+		static readonly string LibraryFile = Path.Combine(Path.GetTempPath(), "pp-pluginsite-library.txt");
+
+		/// <summary>The library of a start that brings none of its own.</summary>
+		const string Tracks =
+			"/music/a/1.mp3\tOne\tAnn\tFirst\tPop\t2001\t1\t180\t2020-01-01\n" +
+			"/music/a/2.mp3\tTwo\tAnn\tFirst\tPop\t2001\t2\t200\t2020-01-02\n";
+
 		/// <summary>
 		/// The tray program's domain: its base folder ends with a separator, as an exe's does.
 		/// </summary>
@@ -34,12 +41,16 @@
 
 			static void RaiseITunesQuitting()
 			{
+				bool heard = false;
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
 					Type manager = assembly.GetType("iTunes.iTunesApplicationManager");
 					EventHandler quitting = manager == null ? null : (EventHandler)manager.GetField("iTunesQuitting", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-					if (quitting != null) quitting(null, EventArgs.Empty);
+					if (quitting == null) continue;
+					quitting(null, EventArgs.Empty);
+					heard = true;
 				}
+				if (!heard) throw new InvalidOperationException("No plugin listens for the player quitting.");
 			}
 		}
 
@@ -63,15 +74,54 @@
 					File.Copy(file, Path.Combine(plugins, Path.GetFileName(file)));
 			foreach (string file in Directory.GetFiles(Path.Combine(players, player)))
 				File.Copy(file, Path.Combine(plugins, Path.GetFileName(file)));
-			string library = Path.Combine(Path.GetTempPath(), "pp-pluginsite-library.txt");
-			File.WriteAllText(library, tracks ??
-				"/music/a/1.mp3\tOne\tAnn\tFirst\tPop\t2001\t1\t180\t2020-01-01\n" +
-				"/music/a/2.mp3\tTwo\tAnn\tFirst\tPop\t2001\t2\t200\t2020-01-02\n");
-			Environment.SetEnvironmentVariable("PLAYERPAL_MUSIC_LIBRARY", library);
+			File.WriteAllText(LibraryFile, tracks ?? Tracks);
+			Environment.SetEnvironmentVariable("PLAYERPAL_MUSIC_LIBRARY", LibraryFile);
 			AppDomain domain = AppDomain.CreateDomain("Tray", null, new AppDomainSetup { ApplicationBase = bin });
 			Tray tray = (Tray)domain.CreateInstanceAndUnwrap(typeof(Tray).Assembly.FullName, typeof(Tray).FullName);
 			tray.Start();
 			return tray;
+		}
+
+		/// <summary>Asks every 100 ms, for up to the given seconds, until the answer is yes.</summary>
+		static bool WaitFor(int seconds, Func<bool> answer)
+		{
+			for (int i = 0; i < seconds * 10; i++)
+			{
+				try { if (answer()) return true; }
+				catch (Exception) { } // while the plugins reload
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
+		/// <summary>Plays the published library on the published player, and pauses it.</summary>
+		static void AssertPlays(string firstTitle)
+		{
+			IPlayer remote = RemotePlayer.Instance;
+			remote.CurrentPlaylist = RemoteLibrary.Instance.GetAll();
+			remote.Controls.Play();
+			Assert.Equal(PlayState.Playing, remote.PlayState);
+			Assert.Equal(firstTitle, remote.CurrentTrack.Title);
+			remote.Controls.Pause();
+			Assert.NotEqual(PlayState.Playing, remote.PlayState);
+		}
+
+		/// <summary>Builds the published search index anew from the whole library.</summary>
+		static void AssertIndexes(int trackCount)
+		{
+			ISearchIndex index = RemoteSearchIndex.Instance;
+			Assert.True(index.BuildFull());
+			WaitFor(10, () => index.Status == IndexingStatus.Idle);
+			Assert.Equal(IndexingStatus.Idle, index.Status);
+			Assert.Equal(trackCount, index.Progress.TracksToIndexCount);
+			Assert.NotEqual(DateTime.MinValue, index.LastBuilt);
+		}
+
+		static void AssertNothingPublished()
+		{
+			Assert.ThrowsAny<Exception>(() => RemotePlayer.Instance.PlayState);
+			Assert.ThrowsAny<Exception>(() => RemoteLibrary.Instance.Playlists);
+			Assert.ThrowsAny<Exception>(() => RemoteSearchIndex.Instance.Status);
 		}
 
 		[Theory]
@@ -82,27 +132,16 @@
 			Tray controller = Start(player);
 			try
 			{
-				IPlayer remote = RemotePlayer.Instance;
-				remote.CurrentPlaylist = RemoteLibrary.Instance.GetAll();
-				remote.Controls.Play();
-				Assert.Equal(PlayState.Playing, remote.PlayState);
-				Assert.Equal("One", remote.CurrentTrack.Title);
-				remote.Controls.Pause();
-				Assert.NotEqual(PlayState.Playing, remote.PlayState);
+				AssertPlays("One");
 				RemoteLibrary.Instance.PlayerPalPlaylist(true, false);
 				Assert.Contains(RemoteLibrary.Instance.Playlists, p => p.Name == "PlayerPal Playlist");
-
-				ISearchIndex index = RemoteSearchIndex.Instance;
-				Assert.True(index.BuildFull());
-				for (int i = 0; i < 100 && index.Status != IndexingStatus.Idle; i++) Thread.Sleep(100);
-				Assert.Equal(IndexingStatus.Idle, index.Status);
-				Assert.Equal(2, index.Progress.TracksToIndexCount);
-				Assert.NotEqual(DateTime.MinValue, index.LastBuilt);
+				AssertIndexes(2);
 			}
 			finally
 			{
 				controller.Stop();
 			}
+			AssertNothingPublished();
 		}
 
 		[Fact]
@@ -111,29 +150,27 @@
 			Tray controller = Start("iTunes");
 			try
 			{
+				AssertPlays("One");
 				RemotePlayer.Instance.Settings.Volume = 10;
+				// The fresh plugins are to find one more track, ahead of the others.
+				File.WriteAllText(LibraryFile, "/music/a/0.mp3\tIntro\tAnn\tEarly\tPop\t2000\t1\t60\t2019-12-31\n" + Tracks);
 				controller.QuitITunes();
-				int volume = 10;
-				for (int i = 0; i < 150 && volume == 10; i++)
+				Assert.True(WaitFor(30, () => RemotePlayer.Instance.Settings.Volume != 10), "No fresh player was published.");
+				// The reload publishes the search index after the player: let it finish before using the plugins.
+				Assert.True(WaitFor(30, () =>
 				{
-					Thread.Sleep(200);
-					try { volume = RemotePlayer.Instance.Settings.Volume; }
-					catch (Exception) { } // while the plugins reload
-				}
-				Assert.NotEqual(10, volume);
-				// The reload publishes the search index after the player: let it finish before the tray stops.
-				bool indexAnswers = false;
-				for (int i = 0; i < 150 && !indexAnswers; i++)
-				{
-					try { _ = RemoteSearchIndex.Instance.Status; indexAnswers = true; }
-					catch (Exception) { Thread.Sleep(200); } // until the new index is published
-				}
+					_ = RemoteLibrary.Instance.Playlists;
+					_ = RemoteSearchIndex.Instance.Status;
+					return true;
+				}), "The library and search index were not published again.");
+				AssertPlays("Intro");
+				AssertIndexes(3);
 			}
 			finally
 			{
 				controller.Stop();
 			}
-			Assert.ThrowsAny<Exception>(() => RemotePlayer.Instance.PlayState);
+			AssertNothingPublished();
 		}
 	}
 }
